CancellableTask goes wrong at both ends of the range of its start delay. With a zero or negative delay, a task that has already been cancelled still starts its delegate. With a delay longer than the platform's timer accepts, the delegate never runs and only a debug line records it. A cancelled task should never start its work, whatever the delay, and a very long delay should simply be waited out and stay cancellable. A delegate that stops because of Cancel should also be logged as cancelled, not as a failure. Shorter delays and existing callers must keep working.

The job of this class is small: wait for dueTime, then call the delegate, and let Cancel stop either step. Today the wait in run is a single Task.Delay guarded by dueTime > TimeSpan.Zero. That guard and that call each have a boundary where the promise fails, one at the short end of the range and one at the long end.

At the short end, the token is only consulted by Task.Delay. When dueTime is zero or negative the guard skips that call, so nothing looks at the token before the delegate is called. Take an instance with the alias AppToken on which Cancel has been called, then run with TimeSpan.Zero. Under the present lines the condition is false and the delegate is called with a token that is already cancelled. Whether any work happens depends entirely on how early the delegate checks the token. The same instance run with 200 milliseconds never reaches the delegate, because Task.Delay throws at once. The outcome of Cancel should not hinge on that difference.

There is a narrower form of the same gap with a positive delay. The delay can finish, and Cancel can then arrive before the code after the await gets to run, which is quite possible when that code has to queue for a UI thread. The wait no longer throws, nothing checks again, and the delegate starts although it was cancelled. The search boxes in the program cancel the previous search when they start a new one, with delays of 200 and 500 milliseconds, so the order of events is not exotic.

At the long end, Task.Delay refuses spans above a limit: int.MaxValue milliseconds, a little under 25 days, on the older framework, and roughly twice that on newer runtimes. Beyond it the call throws ArgumentOutOfRangeException. The general catch in run swallows that and logs it at debug level, so the awaited task completes normally and the delegate has never been called. For a caller that computes its delay, that is a silent loss of the scheduled work.

I want one place that owns the wait, so I put it in a private helper, waitAsync, which takes the delay and the token. It loops while some time remains, waits for the smaller of the remainder and a fixed maximum, and subtracts what it waited. After the loop it calls ThrowIfCancellationRequested. That final check covers both short-end cases: the loop that never ran and the cancel that slipped in after the last timer fired. It cannot remove every race between threads, since Cancel may always come just after the check, but from there the delegate holds a cancelled token, as it does today.

For the maximum I choose 24 days. It is a round figure that sits below the lower of the two limits, so I do not need to care which runtime is in use, and no conversion sits exactly on the boundary. With a dueTime of 60 days the present code throws on either runtime and never starts the delegate. The new loop waits 24, 24 and 12 days, then starts it. Every part gets the same token, so Cancel ends the wait during any of them.

Two alternatives suggest themselves. Clamping dueTime to the maximum would be shorter, but it would start the work early, which is a wrong answer rather than a missing one. Throwing from the public methods for a long delay would break the habit of this class, which logs problems and does not surface them to the awaiting caller. Waiting in parts simply does what was asked for.

The catch has to follow. ThrowIfCancellationRequested throws OperationCanceledException, and the existing handler only takes TaskCanceledException, its subclass. Left alone, my own check would land in the general handler and print a full exception for an ordinary cancel. So the handler takes the base type, with a filter: it accepts any TaskCanceledException, as now, and any other OperationCanceledException only if this instance's source has been cancelled.

That filter has one visible side effect, which I consider right. A delegate that itself calls ThrowIfCancellationRequested after Cancel is currently logged with its whole exception text, and will now be logged with the short cancelled message. An OperationCanceledException unrelated to our token still reaches the general handler with its details. I keep the unconditional treatment of TaskCanceledException on purpose, because narrowing it would alter other log output that nobody asks to change.

For ordinary use nothing moves. A delay of 200 milliseconds passes through the loop once with the same value, and 2 minutes likewise. With zero or a negative value and no cancel, the loop body is skipped and the helper finishes without yielding, so the delegate is still called synchronously. The awaits in the helper capture the context just as the present await does, so the delegate still begins on the caller's context when there is one. The public signatures stay as they are.

The one behaviour a caller could have leaned on is starting a cancelled instance with no delay. The delays I know of in the callers are all positive, and there a cancelled instance already refuses to start. Token refresh code probably computes some of its delays, so that is worth checking, though running a refresh after cancelling it is hardly intended. The comments need care too: the summary on Cancel should say that work not yet started stays unstarted and that the signal is permanent, and the two public run methods should state what the delay means at its extremes.

Tests should pin down that a cancelled instance run with TimeSpan.Zero, and with a negative span, completes without calling its delegate, in both the plain and the parameterised form. An uncancelled instance with the same spans must call it exactly once. For the long end, starting with TimeSpan.MaxValue should leave the returned task incomplete, where today it completes at once, and Cancel should then complete it with the delegate never called. Waiting out several parts for real is not practical in a test, so the arithmetic of the loop is best confirmed by reading it.

@@ -2,7 +2,8 @@
  * Wraps an async delegate that takes a cancellation token, with or without an array of arguments,
  * so it can start after an optional delay and be stopped through Cancel. Each instance creates its
  * own CancellationTokenSource and ID when it is constructed. run waits out the delay and then
- * calls whichever delegate was supplied. It catches cancellation and every other exception and
+ * calls whichever delegate was supplied, unless Cancel was called first. A delay too long for a
+ * single timer is waited out in parts. run catches cancellation and every other exception and
  * logs them at debug level, so awaiting runTaskAsync or runTaskAsyncWithParam does not surface
  * task failures to the caller.
  */
@@ -24,6 +25,10 @@
         private Func<CancellationToken, Task> _taskAsync;
 
         private Func<CancellationToken, object[], Task> _taskAsyncWithParam;
+
+        // Task.Delay rejects spans above int.MaxValue milliseconds (a little under 25 days) on some
+        // runtimes, so no single wait is longer than this.
+        private static readonly TimeSpan _longestSingleWait = TimeSpan.FromDays(24);
 
         public Guid ID
         {
@@ -54,16 +59,38 @@
             ID = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Waits until dueTime has passed. A zero or negative dueTime skips the wait, and one above
+        /// the longest single wait is split into several waits.
+        /// Throws OperationCanceledException if the token is cancelled before or during the wait,
+        /// also when there is nothing to wait for.
+        /// </summary>
+        private static async Task waitAsync(TimeSpan dueTime, CancellationToken cancelToken)
+        {
+            TimeSpan remaining = dueTime;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan wait = remaining < _longestSingleWait ? remaining : _longestSingleWait;
+
+                await Task.Delay(wait, cancelToken);
+
+                remaining -= wait;
+            }
+
+            // Covers a skipped wait, and a Cancel that came just after the last delay ended.
+            cancelToken.ThrowIfCancellationRequested();
+        }
+
         private async Task run(TimeSpan dueTime, object[] param = null)
         {
             try
             {
                 CancellationToken cancelToken = CancellationTokenSource.Token;
 
-                // A zero or negative dueTime skips the wait. Cancelling during the wait throws
-                // TaskCanceledException, which is caught below.
-                if (dueTime > TimeSpan.Zero)
-                    await Task.Delay(dueTime, cancelToken);
+                // Cancelling before or during the wait throws OperationCanceledException, which is
+                // caught below, so the delegate is not started.
+                await waitAsync(dueTime, cancelToken);
 
                 // runTaskAsyncWithParam called with no arguments still passes an empty array
                 // rather than null, so it takes the parameterised branch.
@@ -72,7 +99,10 @@
                 else
                     await _taskAsyncWithParam(cancelToken, param);
             }
-            catch (TaskCanceledException)
+            // Any other OperationCanceledException counts as a cancel only if Cancel was called on
+            // this instance. Otherwise it is logged in full below.
+            catch (OperationCanceledException ex)
+                when (ex is TaskCanceledException || CancellationTokenSource.IsCancellationRequested)
             {
                 LoggingManager.log.Debug("Task " + this._taskAlias + ": is canceled.");
             }
@@ -82,19 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delegate once dueTime has passed, or at once if dueTime is zero or negative.
+        /// dueTime may be of any length. After Cancel the delegate is not started.
+        /// </summary>
         public async Task runTaskAsync(TimeSpan dueTime)
         {
             await run(dueTime);
         }
 
+        /// <summary>
+        /// Same as runTaskAsync, for a delegate that takes arguments. The delay and Cancel are
+        /// treated alike.
+        /// </summary>
         public async Task runTaskAsyncWithParam(TimeSpan dueTime, params object[] args)
         {
             await run(dueTime, args);
         }
 
         /// <summary>
-        /// Cancel only signals the token. The delegate stops only where it checks or passes on that
-        /// token.
+        /// Cancel only signals the token. A delegate that is still waiting for its delay is not
+        /// started. One that is already running stops only where it checks or passes on that token.
+        /// The signal is permanent: a later run of this instance does not start the delegate.
         /// </summary>
         public void Cancel()
         {
